The solve-missions fixture plays every mission with bomb seed 1 only, so each mission is only ever proven on one bomb. Freeplay is tested once, in whatever language the game was left in, even when the run covers all languages.

We want to choose which bomb seeds a run uses, through a public `BombSeeds` list on the fixture, and have freeplay solved in every tested language with every chosen seed. By default only seed 1 is used and mission report names stay as they are. Other seeds must be recognisable in the report name. Freeplay results are reported in the same naming style as missions, replacing the separate `TestPassFreeplay` test.

The fixture's purpose is to show that the bot can solve each mission without a strike, but the data it generates is narrow in one dimension. Every entry gets `OverrideBombSeed = true` and `RequestedBombSeed = 1`. Pinning the seed is right, because a test that fails on a random bomb can't be repeated. Having just one pinned seed means that each mission is represented by a single bomb, and whatever that bomb doesn't contain is never solved for that mission.

The second gap is freeplay. `TestPassFreeplay` is a plain `[Test]` method which builds its own data with no `LangCode`, so nothing in it picks or checks a language. The header says that base class cases are appended after the generated ones, and a `[Test]` method is probably collected by that base class. With `AllLanguages` set, freeplay would then run once, at the end, in whichever language the last mission group switched to. The other languages get no freeplay coverage, and nothing the method sets says which language was used.

This matters most for `SolveMissionsAllLangsTestFixture`, which derives from this fixture and by its name is meant for the all-languages run. Whatever I do has to leave it compiling and still receiving its mission cases, so I keep `AllLanguages`, `GenerateTestMissionData` and the data type as they are and only widen what the generator returns.

For the seeds I want a public field beside `AllLanguages`, since that is how this fixture is already configured. `BombSeeds` starts as a list holding only seed 1. A run that never touches it therefore plays each mission exactly once per language, on the same bomb as now. I considered raising the default to several seeds, but that would multiply the length of every existing run without anyone asking for it, worst of all in the all-languages one.

For freeplay, the tempting route is to give `TestPassFreeplay` a data parameter and bind it separately. It would then need the same language switch that `TestPassMission` already performs, and the two bodies would differ only in where their data comes from. The present freeplay body starts the mission, waits for `Gameplay`, solves, waits for `PostGame` and checks for a defusal with zero strikes, which is what the header describes for missions too. So freeplay can simply be one more generated entry that goes through `TestPassMission`, and the separate method has no work left.

Keeping the old method next to the generated entries would be the cautious choice, but it would play default freeplay on seed 1 a second time in one of the languages, still without saying which. I prefer to let it go. Its check survives: the generated entry carries the same mission ID, the same default settings and, by default, the same seed. If some runner configuration selects `TestPassFreeplay` by name, it would need updating, and that should be checked.

The generation loop currently sits entirely inside the check that `MissionDB` is not null. That is fine for missions but not for freeplay, which today needs no mission database in its own method. I therefore first collect the non-tutorial mission IDs inside that check, then append the freeplay ID outside it, and only then loop over languages, IDs and seeds. Without a database the list still holds freeplay, so that case runs just as it can now.

Order deserves care because a language switch is expensive: the comment in `TestPassMission` describes passing through the title, Unlock and verification screens. Language stays the outermost loop, so there is still at most one switch per group. Inside it the missions keep their table-of-contents order, the seeds of one mission sit next to each other, and freeplay closes the group. In a default run with only the current language that gives missions first and freeplay after them, as before.

Take two languages, en and fr, a database with the single mission firsttime, and seeds 1 and 2. The present lines can't express the second seed at all; they give `TestPass_en_firsttime` and `TestPass_fr_firsttime`, plus one freeplay test with no language in its data. The new lines give, for en, firsttime on seed 1, firsttime on seed 2, freeplay on seed 1 and freeplay on seed 2, and then the same four for fr: eight entries in all, each with its language and seed recorded.

Those entries must be distinguishable in the report. The current name is built from `LangCode` and `MissionID` alone, so both firsttime entries for en would be called `TestPass_en_firsttime`. I append the seed only when it isn't 1, which makes the second one `TestPass_en_firsttime_seed2`. Basing the suffix on the entry's own seed rather than on how many seeds are configured means the same bomb always has the same name, and existing mission names don't move. Freeplay takes the same pattern with its own mission ID.

Two awkward values of the list need an answer. If somebody clears it, the nested loops would produce nothing and the fixture would look fine while solving no bombs, so an empty list falls back to seed 1. If a seed is listed twice, the result would be two identical entries with the same name, so duplicates are dropped with `Distinct`, just as the language codes already are. A list of 1, 1, 2 therefore behaves like 1, 2.

One difference in timing is worth noting. `CreateDefaultFreeplaySettings` is now called while the entries are generated instead of when the freeplay test starts. The name suggests fixed defaults, so this is probably harmless, but it should be confirmed that it doesn't depend on something loaded later. I create a fresh settings object for each entry rather than sharing one, so that if starting a mission alters its settings, the next entry is unaffected.

The comments have to follow. The header speaks of seed 1 and of missions only, and the remark before the database check says the list stays empty without one, which would become false. The note about base class cases should mention freeplay too, because the call that appends them stays where it is for derived fixtures that declare tests of their own.

What should be pinned down is the shape of the generated list. With defaults, it should contain one entry per non-tutorial mission on seed 1, then one freeplay entry, all in the current language. With all languages and two seeds, the count should be languages times seeds times missions plus one, with no language appearing in two separate groups and freeplay last in each. An empty seed list should give the same result as the default, and the report names should be unique throughout.

@@ -1,10 +1,11 @@
 /*
- * Builds one pass test per non-tutorial mission and language, each starting the mission with bomb
- * seed 1, solving it through the bot and checking for a defusal with no strikes. GetTestCases
- * binds TestPassMission by name to every generated data entry, then appends the base class's
- * cases. AllLanguages widens the language list from the current code to all codes. The mission
- * loop runs inside the language loop, so entries come grouped by language and a language switch is
- * needed only when a new group begins. Tests start and end in the setup room.
+ * Builds one pass test per language, bomb seed and non-tutorial mission, plus default freeplay for
+ * each language and seed. Each test starts the mission, solves it through the bot and checks for a
+ * defusal with no strikes. GetTestCases binds TestPassMission by name to every generated data
+ * entry, then appends the base class's cases. AllLanguages widens the language list from the
+ * current code to all codes, and BombSeeds lists the seeds to play. The mission and seed loops run
+ * inside the language loop, so entries come grouped by language and a language switch is needed
+ * only when a new group begins. Tests start and end in the setup room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		/// Read only by GenerateTestMissionData; when false, only the current language is tested.
 		/// </summary>
 		public bool AllLanguages;
+
+		/// <summary>
+		/// Every mission, and freeplay, is played once per seed in each tested language. Duplicates
+		/// are ignored, and an empty list counts as the default seed alone.
+		/// </summary>
+		public List<int> BombSeeds = new List<int>() { DEFAULT_BOMB_SEED };
+
+		/// <summary>
+		/// Tests on this seed carry no seed in their report name.
+		/// </summary>
+		private const int DEFAULT_BOMB_SEED = 1;
 
 		/// <summary>
 		/// Runs once before the fixture and again before each test, so every mission starts from
@@ -53,7 +65,7 @@
 				});
 			}
 
-			// Base class cases run after all mission cases.
+			// Base class cases run after all mission and freeplay cases.
 			testCases.AddRange(base.GetTestCases());
 			return testCases;
 		}
@@ -61,6 +73,13 @@
 		public List<TestMissionData> GenerateTestMissionData()
 		{
 			List<TestMissionData> testData = new List<TestMissionData>();
+
+			// Without the fallback, an emptied seed list would give a run that solves nothing.
+			List<int> bombSeeds = BombSeeds.Distinct().ToList();
+			if (bombSeeds.Count == 0)
+			{
+				bombSeeds.Add(DEFAULT_BOMB_SEED);
+			}
 
 			List<string> languageCodes = new List<string>()
 			{
@@ -74,31 +93,49 @@
 				languageCodes = languageCodes.Distinct().ToList();
 			}
 
-			// With no mission database the list stays empty and only the base class cases run.
+			// With no mission database only freeplay is left to generate.
+			List<string> missionIDs = new List<string>();
 			if(MissionManager.Instance.MissionDB != null)
 			{
-				foreach(string langCode in languageCodes)
+				TableOfContentsMetaData tableOfContents = MissionManager.Instance.MissionDB.TableOfContents;
+				foreach(SectionMetaData sectionMeta in tableOfContents.Sections)
 				{
-					TableOfContentsMetaData tableOfContents = MissionManager.Instance.MissionDB.TableOfContents;
-					foreach(SectionMetaData sectionMeta in tableOfContents.Sections)
+					foreach(string id in sectionMeta.MissionIDs)
 					{
-						foreach(string id in sectionMeta.MissionIDs)
+						if (!MissionManager.Instance.GetMission(id).IsTutorial)
 						{
-							if (!MissionManager.Instance.GetMission(id).IsTutorial)
-							{
-								testData.Add(new TestMissionData()
-								{
-									MissionID = id,
-									OverrideBombSeed = true,
-									RequestedBombSeed = 1,
-									LangCode = langCode
-								});
-							}
+							missionIDs.Add(id);
 						}
 					}
 				}
+			}
 
+			// Added last, so freeplay closes each language group.
+			missionIDs.Add(FreeplayMissionGenerator.FREEPLAY_MISSION_ID);
 
+			foreach(string langCode in languageCodes)
+			{
+				foreach(string id in missionIDs)
+				{
+					foreach(int bombSeed in bombSeeds)
+					{
+						TestMissionData data = new TestMissionData()
+						{
+							MissionID = id,
+							OverrideBombSeed = true,
+							RequestedBombSeed = bombSeed,
+							LangCode = langCode
+						};
+
+						// Each freeplay entry gets its own settings object.
+						if (id == FreeplayMissionGenerator.FREEPLAY_MISSION_ID)
+						{
+							data.FreeplaySettings = FreeplaySettings.CreateDefaultFreeplaySettings();
+						}
+
+						testData.Add(data);
+					}
+				}
 			}
 			return testData;
 		}
@@ -106,7 +143,13 @@
 		public IEnumerator TestPassMission(TestMissionData missionData)
 		{
 			// Example: LangCode fr and MissionID firsttime give the name TestPass_fr_firsttime.
-			report.Name = string.Format("TestPass_{0}_{1}", missionData.LangCode, missionData.MissionID);
+			// Any seed but the default is appended, so seed 2 gives TestPass_fr_firsttime_seed2.
+			string testName = string.Format("TestPass_{0}_{1}", missionData.LangCode, missionData.MissionID);
+			if (missionData.RequestedBombSeed != DEFAULT_BOMB_SEED)
+			{
+				testName += string.Format("_seed{0}", missionData.RequestedBombSeed);
+			}
+			report.Name = testName;
 			
 			// After a language change the game passes through the title, Unlock and verification
 			// screens before reaching Setup, so each step waits for the state it needs.
@@ -128,25 +171,6 @@
 			TestCheck.NumStrikes(0);
 		}
 
-		[Test]
-		public IEnumerator TestPassFreeplay()
-		{
-			// Uses the default freeplay settings with the same fixed seed 1 as the mission tests.
-			yield return defuseBot.StartMission(new TestMissionData()
-			{
-				MissionID = FreeplayMissionGenerator.FREEPLAY_MISSION_ID,
-				FreeplaySettings = FreeplaySettings.CreateDefaultFreeplaySettings(),
-				OverrideBombSeed = true,
-				RequestedBombSeed = 1
-			});
-			yield return defuseBot.WaitForState(SceneManager.State.Gameplay);
-			yield return defuseBot.SolveBomb();
-			yield return defuseBot.WaitForState(SceneManager.State.PostGame);
-
-			TestCheck.RoundResult(GameResultEnum.Defused);
-			TestCheck.NumStrikes(0);
-		}
-
 		[Teardown]
 		public IEnumerator Teardown()
 		{
